The lookups that find 940, 941, 943 and DE9 XML files in a company folder rely on every candidate name being long enough to hold a prefix, a year and, for quarterly returns, a quarter. One stray file with a shorter name stops the whole lookup with an ArgumentOutOfRangeException, even when the right file sits beside it. Such a name should simply count as not matching, in both the existence checks and the path lookups. The rules for what matches should be stated once, since eight methods now repeat them. Results for full-length names must stay the same.

Eight methods decide whether a file name belongs to a given return: four that answer true or false, and four that give back a path. All of them look at fixed positions in the name. Characters 0 to 5 must equal a prefix from the table, characters 7 to 10 must equal the year, and the quarterly ones also want the quarter at index 12. Each method spells those positions out for itself.

The weakness is in how the positions are read. Substring throws ArgumentOutOfRangeException when the requested span runs past the end of the string, and nothing in these conditions looks at the length first. The very first test, Substring(0, 6), already fails for a name of five characters or fewer. The comment on checkXML941File even records this as known behaviour, which tells me it is understood but not that it is wanted.

The first test is not the only place it can happen. A name that does carry the right prefix goes on to Substring(7, 4), which needs at least eleven characters. If the year matches too, the quarterly methods go on to Substring(12, 1), which needs thirteen. So a truncated or hand-renamed file with a good prefix gets further into the tests and then fails in the same way.

What makes this worth fixing is that the exception leaves the loop. The methods stop at the first match, so whether a short name does harm depends on whether it comes before the matching file in the listing. If it comes first, the correct file is never examined. If nothing matches at all, the caller gets an exception where the honest answer is false or an empty string.

Callers treat these methods as plain questions. The transmitter form runs the four checks inside if conditions with the chosen year, and the form builders take the returned path straight into a local. A file that is not a return should be invisible to them, and an exception about an index tells a user nothing about which file is at fault.

Take year "2023", quarter "2" and a file called "a.xml" that gets through the search pattern. Under the present condition in checkXML941File, text has five characters, Substring(0, 6) throws, and the method ends there. Under the new condition the prefix part needs six characters, five is not enough, the name is judged not to match, and the loop moves on to the next file.

Now take a name made of the six prefix characters followed by "_2023_2.xml". It has seventeen characters, the year starts at index 7 and the "2" sits at index 12. Today every comparison succeeds and the check returns true, or the path lookup returns the folder plus the name. With the new tests all three length conditions hold and the same three comparisons succeed, so the answer is identical. Cut that name to the prefix plus "_2023" and it has eleven characters: the quarterly lookup throws today at index 12 and will skip it, while the year-only methods accept it both before and after.

I want the rule in one place, so I put the positions in named constants and build on a small private helper, namePartEquals, that compares one span of a name with an expected string and gives false when the name ends too early. On top of it sit isAnnualXMLName, which tests prefix and year, and isQuarterlyXMLName, which calls the annual test and adds the quarter. The eight methods then differ only in their table keys, in which of the two tests they call and in what they return.

The cheaper route is a single length check at the top of each loop. I decide against it because the minimum differs: eleven characters for the annual names and thirteen for the quarterly ones. That would plant two more bare numbers in eight methods, each of which has to agree with the Substring calls beneath it. Tying the length check to the span being read means the two cannot drift apart.

Catching ArgumentOutOfRangeException around the tests would also let the loop continue, but it uses an exception for an ordinary outcome and could hide a real mistake inside the same block. I also leave alone the idea of having the checks call the path lookups and test for an empty result. The check and the lookup for the same form read their prefixes from different table keys, 188516 and 188636 for the 941 pair for instance, and I have no reason to assume those entries are interchangeable. Each method therefore keeps the key it uses now.

The comparison itself has to stay exactly as strict. I keep Substring followed by string equality instead of moving to StartsWith, because StartsWith with a plain string argument follows the current culture, and because it would accept a prefix entry of some other length, whereas the present test only succeeds when the entry is six characters long. Characters at indexes 6 and 11 go on being ignored, so a different separator still passes. A null year compares unequal today and still does.

The path lookups have nested conditions, up to three deep, with a text2 variable that holds first the year and then the quarter. Once the test is a single call, that nesting has no purpose and the return sits directly under one condition. The returned value is still strInput joined to the name without any separator added, so the folder argument has to end with one just as before, and the empty string for no match is untouched.

The one comment that becomes false is the summary on checkXML941File, which promises the exception for short names. It should say instead that a name too short to hold a part does not match. Its remark that a missing folder makes GetFiles throw stays, because that is a different situation: a wrong folder is a mistake the caller should hear about, while an unrelated file inside a correct folder is not. I change nothing about how the folder is listed.

A test needs a temporary folder and names that fit the search pattern and prefix of the method under test. For each of the eight it should put a too-short name next to a correct one and expect the correct one to be found, then leave only the short name and expect false or an empty string. For the quarterly methods, lengths eleven, twelve and thirteen are the interesting boundary; for the annual ones, ten and eleven. A wrong quarter in a full-length name should still be refused, which guards against the quarterly methods being wired to the annual test by mistake.

@@ -290,13 +290,49 @@
 			return superString2.Left(num - 4);
 		}
 
+		// Layout of a return file name, with zero-based indexes: the prefix, one character that is
+		// not compared, the year, one more character that is not compared, and then the quarter.
+		// Annual names are tested only as far as the year.
+		private const int NamePrefixStart = 0;
+		private const int NamePrefixLength = 6;
+		private const int NameYearStart = 7;
+		private const int NameYearLength = 4;
+		private const int NameQuarterStart = 12;
+		private const int NameQuarterLength = 1;
+
+		/// <summary>
+		/// True when the length characters of name from start equal expected exactly. A name that
+		/// ends before the part is complete gives false instead of an exception.
+		/// </summary>
+		private static bool namePartEquals(string name, int start, int length, string expected)
+		{
+			return name.Length >= start + length && name.Substring(start, length) == expected;
+		}
+
+		/// <summary>
+		/// Tests the prefix and the year of a return file name; whatever follows the year is
+		/// ignored.
+		/// </summary>
+		private static bool isAnnualXMLName(string name, string prefix, string year)
+		{
+			return namePartEquals(name, NamePrefixStart, NamePrefixLength, prefix)
+				&& namePartEquals(name, NameYearStart, NameYearLength, year);
+		}
+
+		/// <summary>
+		/// Tests the prefix and the year like isAnnualXMLName, and then the quarter as well.
+		/// </summary>
+		private static bool isQuarterlyXMLName(string name, string prefix, string year, string quarter)
+		{
+			return isAnnualXMLName(name, prefix, year)
+				&& namePartEquals(name, NameQuarterStart, NameQuarterLength, quarter);
+		}
+
 		/// <summary>
 		/// Returns true as soon as one file matching the table search pattern has the table prefix
 		/// in characters 0 to 5, strYear in characters 7 to 10, and Qtr at index 12. Characters at
-		/// indexes 6 and 11 are not compared. The tests are joined by &amp;&amp;, so later
-		/// Substring calls run only after earlier ones match; a name shorter than six characters
-		/// still makes Substring(0, 6) throw ArgumentOutOfRangeException. A missing folder makes
-		/// GetFiles throw.
+		/// indexes 6 and 11 are not compared. A name too short to hold one of these parts does not
+		/// match and is skipped. A missing folder makes GetFiles throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool checkXML941File(string strInput, string strYear, string Qtr)
@@ -309,7 +345,7 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188516)) && !(text.Substring(7, 4) != strYear) && !(text.Substring(12, 1) != Qtr))
+				if (isQuarterlyXMLName(text, StringTable.LabelStrings.GetString(188516), strYear, Qtr))
 				{
 					return true;
 				}
@@ -332,7 +368,7 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188546)) && !(text.Substring(7, 4) != strYear))
+				if (isAnnualXMLName(text, StringTable.LabelStrings.GetString(188546), strYear))
 				{
 					return true;
 				}
@@ -355,7 +391,7 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188576)) && !(text.Substring(7, 4) != strYear))
+				if (isAnnualXMLName(text, StringTable.LabelStrings.GetString(188576), strYear))
 				{
 					return true;
 				}
@@ -377,7 +413,7 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188606)) && !(text.Substring(7, 4) != strYear) && !(text.Substring(12, 1) != Qtr))
+				if (isQuarterlyXMLName(text, StringTable.LabelStrings.GetString(188606), strYear, Qtr))
 				{
 					return true;
 				}
@@ -401,17 +437,9 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188636)))
-				{
-					string text2 = text.Substring(7, 4);
-					if (!(text2 != year))
-					{
-						text2 = text.Substring(12, 1);
-						if (!(text2 != quarter))
-						{
-							return strInput + text;
-						}
-					}
+				if (isQuarterlyXMLName(text, StringTable.LabelStrings.GetString(188636), year, quarter))
+				{
+					return strInput + text;
 				}
 			}
 			return "";
@@ -432,13 +460,9 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188666)))
-				{
-					string text2 = text.Substring(7, 4);
-					if (!(text2 != year))
-					{
-						return strInput + text;
-					}
+				if (isAnnualXMLName(text, StringTable.LabelStrings.GetString(188666), year))
+				{
+					return strInput + text;
 				}
 			}
 			return "";
@@ -459,13 +483,9 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188696)))
-				{
-					string text2 = text.Substring(7, 4);
-					if (!(text2 != year))
-					{
-						return strInput + text;
-					}
+				if (isAnnualXMLName(text, StringTable.LabelStrings.GetString(188696), year))
+				{
+					return strInput + text;
 				}
 			}
 			return "";
@@ -486,17 +506,9 @@
 			foreach (FileInfo fileInfo in array)
 			{
 				text = fileInfo.Name;
-				if (!(text.Substring(0, 6) != StringTable.LabelStrings.GetString(188726)))
-				{
-					string text2 = text.Substring(7, 4);
-					if (!(text2 != year))
-					{
-						text2 = text.Substring(12, 1);
-						if (!(text2 != quarter))
-						{
-							return strInput + text;
-						}
-					}
+				if (isQuarterlyXMLName(text, StringTable.LabelStrings.GetString(188726), year, quarter))
+				{
+					return strInput + text;
 				}
 			}
 			return "";
